When an IPF delta descriptor is refused, the error hardly helps. One header message covers nine fields, one segment message covers both a bad range and a bad digest, and one operation message covers every remaining rule, never saying which list entry failed. A null entry in Operations is worse: it escapes as a NullReferenceException.

Please make each refusal of a header field, segment or operation say what is wrong, with the entry's position in its list, and report a null operation as InvalidDataException like the rest. The message texts may change. What is accepted must not.

ParseDescriptor is the gate for every delta, and today it answers almost every bad descriptor with one of a few fixed sentences. The header condition joins nine tests over nine fields and ends in "IPF delta descriptor header is invalid." Whoever produced the descriptor learns that something among a format name, three digests, three lengths and two lists is wrong, and then has to repeat the checks by hand to find out what.

The lists are worse, because a descriptor can hold many entries and neither loop knows the position of the one it is looking at. The segment message is also misleading. The same condition tests the range and the digest, so a segment whose Offset and Length are perfectly good but whose Sha256 is one character short is reported as "IPF delta segment is out of range." That sends the reader to the wrong field.

The operation loop has an actual defect besides the vague text. It reads the name with operation?.RawNameBase64 ?? "", which tolerates a null entry, and Convert.FromBase64String turns the empty string into an empty array. The very next condition starts with operation!.Kind. The exclamation mark only silences the compiler, so a null entry throws NullReferenceException there, before the name length is ever tested. Every other refusal in that loop is an InvalidDataException, and a caller that handles refused data by that type misses this one.

Take a descriptor with a good header and "Operations": [null], whose segments add up to ResultLength. Under the present code the name decodes to zero bytes, and evaluating Kind on the null entry raises NullReferenceException. With the new code the name still decodes to zero bytes, but the entry itself is examined first and the result is an InvalidDataException reading "IPF delta operation 0 is invalid: the entry is null."

For a segment, take the numbers that the existing comment uses: Offset 10, Length 5, and a source length of 12, with the segment second in the list and its source "payload". Now 5 is compared with 12 minus 10, it is greater, and the message is only that a segment is out of range. Afterwards the same comparison gives "IPF delta segment 1 is invalid: Offset 10 and Length 5 run past the payload length 12." The decision is identical, and only the explanation differs.

My approach is to give each kind of thing a private function that returns a description of the first problem, or null when there is none: HeaderProblem, SegmentProblem and OperationProblem. ParseDescriptor then walks the lists by index, and puts the position and the common wording around whatever comes back. The rules sit one per statement next to their own explanation, so a future rule cannot easily be added without saying what it means.

I consider keeping the large conditions and adding only the index to the text. That is smaller, but it still leaves several possible causes for an operation and keeps the digest hidden behind the range wording. I also consider collecting all problems and reporting them together. That gains little, since later checks lean on earlier ones: a segment limit means nothing if the header length it comes from is already bad. Stopping at the first failure also matches how the method behaves today.

The order inside SegmentProblem matters for the arithmetic. Offset is refused when negative before it is subtracted from the limit, and the limit itself has passed the length check in the header, so limit minus Offset cannot overflow. I keep the comparison in that form and carry its comment along. A null segment currently falls into the unknown source arm. It stays refused with the same exception type, but is now described as a null entry.

For operations, the base and result sides follow the same three rules: the occurrence is not negative, it is present exactly when the record hash is, and the hash is 64 hex digits. One function taking the side as a prefix states them once, so the two sides cannot drift apart. It also tells the two halves of the pairing rule apart. BaseOccurrence 0 with no BaseRecordSha256 is refused both before and after, but now the message says that BaseOccurrence is set without BaseRecordSha256.

The duplicate key check has a side effect, because it adds to the set. Today it is the last term of the condition, so it only runs for an operation that passes everything else, and I keep it last. The key is still the Base64 text with ResultOccurrence, and an operation without a ResultOccurrence is still not keyed. Changing what counts as a duplicate would change what is accepted, which is not wanted here.

I leave the Base64 decoding in ParseDescriptor instead of moving it into OperationProblem. It needs the FormatException as the inner exception, and a function that only returns text would lose it. The decoded length is all that the rules need, so that is what gets passed on. A name that is null in the JSON still decodes to zero bytes, and is refused for its length.

The total check also benefits from its numbers. With a ResultLength of 100 and lengths of 60 and 50, the present text says only that the result is not covered exactly. The new text adds that they total 110 bytes while ResultLength is 100, which immediately shows whether the producer is over or under. No single segment is at fault in that case, so no position is given.

For callers the method keeps its signature and still returns the parsed descriptor. I know that the resource patch code serialises a descriptor it already holds and passes the bytes through ParseDescriptor, so it gets the better explanation without any change. The texts do change, and any code or test that compares a full message has to be checked. Matching on message text is probably rare, since the exception type is what separates these failures. Positions are zero-based, which I state in the method documentation.

Tests should pin down the null operation first, asserting InvalidDataException and position 0. Next comes a bad entry placed second in each list, so that a wrong index cannot pass by accident. A segment with a valid range and a short digest should name Sha256 and no longer speak of range. Each half of the pairing rule deserves a case on both sides, to catch a swapped prefix. Finally, boundary descriptors must still be accepted: a segment that ends exactly at its source length, and a name of 65535 bytes.

@@ -3,8 +3,9 @@
  * descriptor is accepted. ParseDescriptor deserializes the bytes and checks the header fields. It
  * then walks the segments, bounding each one by the length of its source and summing their lengths
  * against ResultLength. Finally it checks each operation's name, its occurrence and hash pairing,
- * and that its result key is unique. The option and info types at the end only carry settings and
- * values.
+ * and that its result key is unique. A refused header field, segment or operation is described in
+ * the exception message, with its list position where it has one. The option and info types at the
+ * end only carry settings and values.
  */
 using System.Buffers;
 using System.IO.Compression;
@@ -59,6 +60,10 @@
     /// Parses the descriptor (default property names) and refuses anything its consumer cannot
     /// rely on: digests, lengths, segments that exactly cover the result, operation keys.
     /// </summary>
+    /// <exception cref="InvalidDataException">
+    /// The descriptor is refused. For a header field, a segment or an operation the message says
+    /// what is wrong; segments and operations are given by their zero-based position.
+    /// </exception>
     public static IpfDeltaDescriptor ParseDescriptor(byte[] utf8Json)
     {
         IpfDeltaDescriptor delta;
@@ -73,27 +78,14 @@
         {
             throw new InvalidDataException("IPF delta descriptor is malformed.", e);
         }
-        // Explicit JSON nulls still get past JsonRequired, so the lists are null-checked here as
-        // well.
-        if (delta.Format != IpfDeltaDescriptor.FormatName || !IsSha256(delta.BaseSha256) || !IsSha256(delta.ResultSha256)
-            || !IsSha256(delta.PayloadSha256) || !IsLength(delta.BaseLength) || !IsLength(delta.ResultLength)
-            || !IsLength(delta.PayloadLength) || delta.Segments is null || delta.Operations is null)
-            throw new InvalidDataException("IPF delta descriptor header is invalid.");
+        if (HeaderProblem(delta) is { } headerProblem)
+            throw new InvalidDataException($"IPF delta descriptor header is invalid: {headerProblem}.");
         long covered = 0;
-        foreach (var segment in delta.Segments)
-        {
-            // A null segment has a null Source, so it reaches the throwing arm and is never
-            // dereferenced below.
-            var limit = segment?.Source switch
-            {
-                PayloadSource => delta.PayloadLength,
-                BaseSource => delta.BaseLength,
-                _ => throw new InvalidDataException("IPF delta segment has an unknown source."),
-            };
-            // Comparing Length with limit minus Offset avoids overflowing Offset plus Length; for
-            // example, Offset 10, Length 5 and limit 12 gives 5 > 2, so it is rejected.
-            if (segment.Offset < 0 || segment.Length <= 0 || segment.Length > limit - segment.Offset || !IsSha256(segment.Sha256))
-                throw new InvalidDataException("IPF delta segment is out of range.");
+        for (var index = 0; index < delta.Segments.Count; index++)
+        {
+            var segment = delta.Segments[index];
+            if (SegmentProblem(delta, segment) is { } problem)
+                throw new InvalidDataException($"IPF delta segment {index} is invalid: {problem}.");
             // Overflow throws OverflowException rather than wrapping to a total that happens to
             // match.
             covered = checked(covered + segment.Length);
@@ -101,26 +93,20 @@
         // Only the total is checked, not order or overlap: for ResultLength 100, lengths 60 and 40
         // pass, but 60 and 50 fail.
         if (covered != delta.ResultLength)
-            throw new InvalidDataException("IPF delta segments do not cover the result exactly.");
+            throw new InvalidDataException("IPF delta segments do not cover the result exactly: "
+                + $"they total {covered} bytes, but ResultLength is {delta.ResultLength}.");
         // Keys pair the Base64 text itself with ResultOccurrence, and only operations with a
         // ResultOccurrence are keyed.
         var keys = new HashSet<(string, int)>();
-        foreach (var operation in delta.Operations)
-        {
+        for (var index = 0; index < delta.Operations.Count; index++)
+        {
+            var operation = delta.Operations[index];
             byte[] name;
+            // A null entry or a null name decodes to no bytes, which OperationProblem refuses.
             try { name = Convert.FromBase64String(operation?.RawNameBase64 ?? ""); }
-            catch (FormatException e) { throw new InvalidDataException("IPF delta operation name is not Base64.", e); }
-            // The decoded name must be 1 to 65535 bytes, and each occurrence must be present
-            // exactly when its record hash is, so BaseOccurrence 0 with no BaseRecordSha256 is
-            // rejected.
-            if (operation!.Kind is null || name.Length is < 1 or > ushort.MaxValue
-                || operation.BaseOccurrence < 0 || operation.ResultOccurrence < 0
-                || (operation.BaseOccurrence is null) != (operation.BaseRecordSha256 is null)
-                || (operation.ResultOccurrence is null) != (operation.ResultRecordSha256 is null)
-                || operation.BaseRecordSha256 is { } baseHash && !IsSha256(baseHash)
-                || operation.ResultRecordSha256 is { } resultHash && !IsSha256(resultHash)
-                || operation.ResultOccurrence is { } occurrence && !keys.Add((operation.RawNameBase64, occurrence)))
-                throw new InvalidDataException("IPF delta operation is invalid.");
+            catch (FormatException e) { throw new InvalidDataException($"IPF delta operation {index} is invalid: its name is not Base64.", e); }
+            if (OperationProblem(operation, name.Length, keys) is { } problem)
+                throw new InvalidDataException($"IPF delta operation {index} is invalid: {problem}.");
         }
         return delta;
     }
@@ -129,6 +115,71 @@
     /// Requires exactly 64 characters, all hex digits; Uri.IsHexDigit accepts either case.
     /// </summary>
     private static bool IsSha256(string? value) => value is { Length: 64 } && value.All(Uri.IsHexDigit);
+
+    private static string NotSha256(string field) => $"{field} is not 64 hex digits";
+
+    private static string BadLength(string field, long value) => $"{field} {value} is out of range";
+
+    /// <summary>Describes the first bad header field, or returns null when all are good.</summary>
+    private static string? HeaderProblem(IpfDeltaDescriptor delta)
+    {
+        if (delta.Format != IpfDeltaDescriptor.FormatName) return $"Format is not {IpfDeltaDescriptor.FormatName}";
+        if (!IsSha256(delta.BaseSha256)) return NotSha256(nameof(delta.BaseSha256));
+        if (!IsSha256(delta.ResultSha256)) return NotSha256(nameof(delta.ResultSha256));
+        if (!IsSha256(delta.PayloadSha256)) return NotSha256(nameof(delta.PayloadSha256));
+        if (!IsLength(delta.BaseLength)) return BadLength(nameof(delta.BaseLength), delta.BaseLength);
+        if (!IsLength(delta.ResultLength)) return BadLength(nameof(delta.ResultLength), delta.ResultLength);
+        if (!IsLength(delta.PayloadLength)) return BadLength(nameof(delta.PayloadLength), delta.PayloadLength);
+        // Explicit JSON nulls still get past JsonRequired, so the lists are null-checked here as
+        // well.
+        if (delta.Segments is null) return "Segments is null";
+        return delta.Operations is null ? "Operations is null" : null;
+    }
+
+    /// <summary>Describes what is wrong with one segment, or returns null. The header must be good.</summary>
+    private static string? SegmentProblem(IpfDeltaDescriptor delta, IpfDeltaSegment? segment)
+    {
+        if (segment is null) return "the entry is null";
+        if (segment.Source is not (PayloadSource or BaseSource)) return "its source is unknown";
+        var limit = segment.Source == PayloadSource ? delta.PayloadLength : delta.BaseLength;
+        if (segment.Offset < 0) return $"Offset {segment.Offset} is negative";
+        if (segment.Length <= 0) return $"Length {segment.Length} is not positive";
+        // Comparing Length with limit minus Offset avoids overflowing Offset plus Length; for
+        // example, Offset 10, Length 5 and limit 12 gives 5 > 2, so it is rejected.
+        if (segment.Length > limit - segment.Offset)
+            return $"Offset {segment.Offset} and Length {segment.Length} run past the {segment.Source} length {limit}";
+        return IsSha256(segment.Sha256) ? null : NotSha256(nameof(segment.Sha256));
+    }
+
+    /// <summary>
+    /// Describes what is wrong with one operation, or returns null and records its result key.
+    /// </summary>
+    private static string? OperationProblem(IpfDeltaOperation? operation, int nameLength, HashSet<(string, int)> keys)
+    {
+        if (operation is null) return "the entry is null";
+        if (operation.Kind is null) return "Kind is null";
+        if (nameLength is < 1 or > ushort.MaxValue)
+            return $"its name is {nameLength} bytes long, not 1 to {ushort.MaxValue}";
+        var problem = RecordProblem("Base", operation.BaseOccurrence, operation.BaseRecordSha256)
+            ?? RecordProblem("Result", operation.ResultOccurrence, operation.ResultRecordSha256);
+        if (problem is not null) return problem;
+        // The key is added last, so only an otherwise valid operation claims it.
+        return operation.ResultOccurrence is { } occurrence && !keys.Add((operation.RawNameBase64, occurrence))
+            ? $"an earlier operation has the same name and ResultOccurrence {occurrence}"
+            : null;
+    }
+
+    /// <summary>
+    /// Checks one side of an operation: the occurrence must be present exactly when its record
+    /// hash is, so BaseOccurrence 0 with no BaseRecordSha256 is rejected.
+    /// </summary>
+    private static string? RecordProblem(string side, int? occurrence, string? sha256)
+    {
+        if (occurrence < 0) return $"{side}Occurrence {occurrence} is negative";
+        if (occurrence is null && sha256 is not null) return $"{side}RecordSha256 is set without {side}Occurrence";
+        if (occurrence is not null && sha256 is null) return $"{side}Occurrence is set without {side}RecordSha256";
+        return sha256 is null || IsSha256(sha256) ? null : NotSha256($"{side}RecordSha256");
+    }
 
     /// <summary>
     /// The accepted range is 0 to 4294967294 inclusive.
